When a ball is thrown, a fresh ball of the same colour always appears exactly one second later, at the thrower object's own position and rotation. Both are fixed in code, so a designer who wants a longer pause between throws, or wants new balls to appear somewhere other than where the script sits, has to change the script. The respawn wait and the respawn location should be settable from the inspector. A scene that sets neither must behave exactly as it does today: one second, at the thrower.

Today every throw ends in one of four coroutines, delay1 to delay4, chosen by the tag of the ball that was swiped. Each one logs its name, waits on new WaitForSeconds (1f), and then calls Instantiate with its own colour prefab at transform.position and transform.rotation. The wait and the place are written out four times, and neither can be changed without touching the code. The comment above the StartCoroutine calls says the same thing in words: a fresh ball of that colour appears "here one second after the throw".

That is a real gap for a throwing game. The pause before the next ball is a tuning value, and it is the kind a designer changes while playtesting. The spawn location is also awkward. The thrower object has to sit exactly where new balls should appear, so it cannot be parented or placed anywhere else. That matters even more because Update raycasts from Camera.main rather than from this object. The script does not need its own position for input at all, only for spawning.

I want two new public fields next to the existing power settings: a float for the respawn delay that defaults to 1f, and an optional Transform for the spawn point that defaults to nothing. They follow the same pattern as powerx, powery and powerz, which are already public floats with defaults and a trailing comment. Unity will therefore show them in the inspector with no extra code, and a component added from code, as the scene tests do with AddComponent<NewBehaviourScript>, still gets the old behaviour.

Each of the four coroutines then waits on the field instead of the literal, and spawns at the resolved transform instead of at this object. To avoid writing the fallback four times, I add one small private method that returns spawnPoint when it is set and transform otherwise. Unity's overloaded equality means a spawn point that has been assigned and later destroyed also compares equal to null. In that case the method quietly falls back to the thrower rather than throwing a MissingReferenceException one second after a throw.

I considered collapsing the four coroutines into one that takes the prefab as an argument. I decided against that here. Update starts them by string name, and the comment above those calls already warns that the names matter. Anything that stops them by name, or watches for the "delayN called" log lines, would break. Keeping delay1 to delay4 with the same names and the same logs, and changing only the wait and the position inside them, keeps the purpose narrow: make the respawn configurable. The repetition that remains is one line per coroutine, not the whole decision.

Where the values are read matters. The WaitForSeconds object is built when the coroutine first runs, which happens inside the StartCoroutine call in Update, so the delay in force at the moment of the throw is the one used. The spawn transform is resolved after the wait, just before Instantiate. A spawn point that moves, or is swapped, during the delay is therefore honoured at its position when the ball appears. I think that is the less surprising choice: the ball appears where the spawn marker is now, not where it was.

Negative delays need a decision. WaitForSeconds with a negative value does not fail, but the value is meaningless. I wrap the field in Mathf.Max (0f, respawnDelay) so anything below zero means "no extra wait" and the ball comes back as soon as the coroutine resumes. Zero is allowed and means the same. I do not clamp the top end; a very long delay is a legitimate choice for a slower game mode.

With the defaults, take a red ball swiped and released at timeSinceLevelLoad 3.0. Today delay1 runs, waits 1 second, and a red ball appears at the thrower's position and rotation at about 4.0. Under the new lines respawnDelay is 1f and spawnPoint is null, so Mathf.Max gives 1, the helper returns transform, and the result is identical.

Now set respawnDelay to 2.5 and assign a spawn point placed on a stand beside the lane, and swipe a blue ball at 3.0. Today the blue ball still reappears at 4.0 on the thrower. Under the new lines delay4 waits 2.5 seconds and Instantiates Ball_blueprefab at the stand's position and rotation at about 5.5. With respawnDelay set to -1 the wait becomes Mathf.Max (0f, -1f), which is 0, so the ball reappears almost at once instead of after a nonsensical negative interval.

A few comments become false and have to be mended. The comment above the colour branches in Update says "here one second after the throw", and the summary on delay1 says it spawns "at this object's position and rotation". Both now describe only the default, so I reword them to refer to the respawn delay and the spawn point, falling back to this object. The warning about starting coroutines by name stays true and is left alone.

Nothing else in Update changes. The force calculations, the clamps, the tag checks and the clearing of currBall all keep their current values and order. The only code that differs after a throw is what happens inside the coroutine the throw started. The prefab fields are untouched, so existing scenes keep their wiring, and the new fields serialise with defaults that reproduce the old timing and position.

A test should pin down three things. First, a freshly added component has respawnDelay equal to 1 and no spawn point. Second, with no spawn point, a respawned ball appears at the thrower's position. Third, with a spawn point assigned at a distinct position and a short delay such as 0.1, the ball appears at the spawn point's position after that delay rather than after one second. A fourth case can destroy the assigned spawn point before the delay ends and check that the ball falls back to the thrower's position instead of raising an error.

@@ -20,6 +20,9 @@
 	public float powerx = 200f; // Arbitrary power for the x swipe
 	public float powery = 100f; // Arbitrary power for the y swipe
 	public float powerz = 200f; // Arbitrary power for the timing of swipe
+
+	public float respawnDelay = 1f; // Seconds to wait after a throw before a fresh ball of the same colour appears; negative values count as 0
+	public Transform spawnPoint; // Optional place for respawned balls; this object's transform is used when left empty
 
 	float totalpowerx = 200f; // A cache of the current power calculation
 	float totalpowery = 100f; // A cache of the current power calculation
@@ -88,7 +91,7 @@
 
 
 				// Each colour starts its own coroutine, which spawns a fresh ball of that colour
-				// here one second after the throw.
+				// at the spawn point (or here, if none is set) respawnDelay seconds after the throw.
 				if (currBall.tag == "Ball_blue") {
 					
 					// Coroutines are started by name, so renaming delay1 to delay4 breaks these
@@ -112,32 +115,46 @@
 	}
 
 	/// <summary>
-	/// Runs after a red throw and spawns at this object's position and rotation.
+	/// Runs after a red throw and spawns at the spawn point's position and rotation,
+	/// or at this object's when no spawn point is set.
 	/// </summary>
 	IEnumerator delay1() {
 		Debug.Log ("delay1 called");
-		yield return new WaitForSeconds (1f);
-		Instantiate (Ball_redprefab, transform.position, transform.rotation);
+		yield return new WaitForSeconds (Mathf.Max (0f, respawnDelay));
+		Transform at = SpawnTransform ();
+		Instantiate (Ball_redprefab, at.position, at.rotation);
 	}
 
 	IEnumerator delay2() {
 		Debug.Log ("delay2 called");
-		yield return new WaitForSeconds (1f);
-		Instantiate (Ball_yellowprefab, transform.position, transform.rotation);
+		yield return new WaitForSeconds (Mathf.Max (0f, respawnDelay));
+		Transform at = SpawnTransform ();
+		Instantiate (Ball_yellowprefab, at.position, at.rotation);
 	}
 
 	IEnumerator delay3()
 	{
 		Debug.Log ("delay3 called");
-		yield return new WaitForSeconds (1f);
-		Instantiate (Ball_blackprefab, transform.position, transform.rotation);
+		yield return new WaitForSeconds (Mathf.Max (0f, respawnDelay));
+		Transform at = SpawnTransform ();
+		Instantiate (Ball_blackprefab, at.position, at.rotation);
 	}
 
 	IEnumerator delay4()
 	{
 		Debug.Log ("delay4 called");
-		yield return new WaitForSeconds (1f);
-		Instantiate (Ball_blueprefab, transform.position, transform.rotation);
+		yield return new WaitForSeconds (Mathf.Max (0f, respawnDelay));
+		Transform at = SpawnTransform ();
+		Instantiate (Ball_blueprefab, at.position, at.rotation);
+	}
+
+	/// <summary>
+	/// Where respawned balls appear: the spawn point if one is set and still exists,
+	/// otherwise this object's own transform.
+	/// </summary>
+	Transform SpawnTransform()
+	{
+		return spawnPoint != null ? spawnPoint : transform;
 	}
 
 }
